The contact routines that add or edit data cannot show that anything went wrong. They store the result of every begin, edit and end call and never look at it, so a refused write looks the same as a good one, and nothing is read back afterwards. A failed, unfinished or lost write should make the routine fail with an exception naming the step, including when contact 1 has no street address. TestAdd should return the id the contact has once its addition is ended, and sub-properties should go onto the finished property.

The routines that write to the contact database look like tests but can hardly fail on their own terms. In TestAdd the results of BeginAddContact, EditContact, BeginAddProperty and EditProperty land in locals such as begin, result, begin1 and result1, and nothing reads them. The same goes for TestEdit, TestAddMuiltiProperty and TestAddGroup. Unless a call throws by itself, the routine finishes normally whatever the database said.

A concrete case is TestEdit. Suppose EditSubProperty returns false for the Country value "中国". Today b becomes false and the method returns as though the country had been saved. With the results checked, the same false raises InvalidOperationException with the text "Contact step failed: EditSubProperty", and whoever runs the routine knows which call to look at.

The end calls are harder, because in TestAdd and TestAddGroup they run inside a Complete handler. Whether that event arrives on the calling thread, during the edit call, or later on another thread is not something I can settle from these lines. Throwing from the handler would be the shortest route, but on a worker thread such an exception would probably take the process down instead of reaching the routine. So the handler should only store the result of the end call, and the routine should judge it on its own thread.

That calls for a small object that carries one result and a signal. I choose a private nested class around a ManualResetEvent: Finish stores the result and sets the event, Wait blocks until it is set and then applies the same check as every other step. If Complete was raised before Wait is reached, the event is already set and Wait returns at once, so both timings are covered.

Waiting needs a limit, since an event that never comes is itself one of the failures worth showing. After 30000 milliseconds Wait throws TimeoutException naming the step. I leave the ManualResetEvent undisposed on purpose: a handler that fires after the timeout would otherwise call Set on a closed handle. One event per step in a test routine is a cheap price.

Where TestAdd waits matters. Between SuspendSync and PerformSync the database may well hold back the completion, so waiting inside the try could block on something only the finally block releases. Both waits therefore come after the finally. If an earlier step throws, PerformSync still runs, the exception propagates, and no wait is attempted.

There is also the question of which id TestAdd hands out. It returns info.Id, from the object fetched under the id BeginAddContact gave, while EndAddContact delivers an id of its own that the handler drops. Say Begin gives 7 and End gives 42: today the caller gets whatever info.Id holds, probably still 7, whereas the new lines return 42. The out parameter on the end call strongly suggests the first id is provisional, so the later one is the right answer.

TestAddMuiltiProperty has the same shape of problem. It ends the property addition and receives newPropertyId, then ignores it and attaches both sub-properties to property.Id, where property was fetched before the end call. I fetch the property after EndAddProperty, by newPropertyId, and attach to that. If the two ids are equal nothing changes in effect; if they differ, the sub-properties now go to the finished property. The fetch under the pending id serves no purpose after that and goes.

Checking return values alone would still miss a write that is accepted and then lost, so each routine also reads its data back. TestAdd looks through the EmailAddress properties of the final contact id for the address it wrote, which also proves the property ended up on that contact. TestAddGroup fetches the group by the id from EndAddGroup and compares its name with "好朋友". I leave the contact's name fields out of this, because they are set to string.Empty and a store could fairly return null for them.

For sub-properties, a shared helper walks the Country entries of a property and looks for a value. TestAddMuiltiProperty asks for both "中国" and "深圳", since its point is that two entries of the same kind can live side by side. If the database turns out to keep only one entry per kind, this check will fail, and that is a finding the present routine would hide.

The sub-property edits go through a second helper that passes a Progress, checks the returned value and then waits for Complete before anything is read. This assumes EditSubProperty raises Complete as EditContact and EditGroup are expected to. The present lines pass a fresh Progress without subscribing, so that still has to be confirmed on a device; if it does not hold, the timeout will say so plainly. The same run should show whether Complete needs the calling thread free to deliver it, in which case a blocking wait would time out too.

TestEdit takes element 0 of the StreetAddress array. With an empty array that gives an IndexOutOfRangeException, which says nothing about the address book lacking the needed data. A check on Length ahead of the index turns it into the same kind of failure as the others, with a step text that names the missing precondition. The summary comment on the method names the old exception, so it has to change as well.

I leave the Refresh call in TestAdd as it is. Its result is stored in a local called sync, which may mean that a synchronisation took place and not that the call succeeded, and failing on false there could reject a healthy database. The begin, edit, end and AddSubProperty results read much more clearly as success or failure, though that is my inference from how they pair with their out values.

What a run should pin down is each way of failing: a false from a begin or edit call, a false from an end call inside the handler, a Complete that never comes, and a value that does not read back. A fake database returning 7 from Begin and 42 from End would fix the returned id. One weakness remains: if the database hands out the same cached object on a second fetch, the read-back compares the object with itself, so it is worth finding out whether fetches are fresh.

@@ -6,14 +6,59 @@
  * a Begin call hands back a new id, the object is fetched by that id, its fields are set, and an
  * Edit call is made with a Progress. In TestAdd and TestAddGroup, that Progress's Complete handler
  * calls the matching End method.
+ * The adding and editing routines check the result of each step, wait for Complete and read the
+ * written values back; a step that fails ends the routine with an exception naming that step.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZALRELIN.Device.IOS
 {
    public class ContactCase
     {
+        /// <summary>
+        /// Milliseconds a routine waits for a Complete event before it counts the step as failed.
+        /// </summary>
+        private const int CompleteTimeout = 30000;
+
+        /// <summary>
+        /// Carries the outcome of a Complete handler back to the routine that started the step, so
+        /// that a failure is thrown there and not on whichever thread raises the event.
+        /// </summary>
+        private sealed class Completion
+        {
+            // Never closed, because a handler may still call Finish after Wait has timed out.
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private bool _succeeded;
+
+            public void Finish(bool succeeded)
+            {
+                _succeeded = succeeded;
+                _done.Set();
+            }
+
+            public void Wait(string step)
+            {
+                if (!_done.WaitOne(CompleteTimeout, false))
+                {
+                    throw new TimeoutException("Contact step did not complete: " + step);
+                }
+                Check(_succeeded, step);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the step when it did not succeed.
+        /// </summary>
+        private static void Check(bool succeeded, string step)
+        {
+            if (!succeeded)
+            {
+                throw new InvalidOperationException("Contact step failed: " + step);
+            }
+        }
+
         /// <summary>
         /// Walks every contact and each of its properties, branching on the property kind; only the
         /// Social and StreetAddress branches go on to read sub-properties.
@@ -119,13 +164,19 @@
             }
         }
         /// <summary>
-        /// Creates a contact, gives it an email property and returns the new contact's id.
+        /// Creates a contact, gives it an email property, reads the email back and returns the id
+        /// that EndAddContact hands out for the new contact.
         /// </summary>
         private int TestAdd()
         {
+            const string address = "test.user@mail.example";
             IContactDB contactDB = ContactFactory.GetInstance();
             bool sync = ((IBatchDB)contactDB).Refresh(true, new Progress());
             IContactInfo info;
+            // Set by the Complete handler; only valid once contactAdded has been waited for.
+            int contactId = 0;
+            Completion contactAdded = new Completion();
+            Completion propertyAdded = new Completion();
             try
             {
                 // SuspendSync is paired with PerformSync in the finally block, so syncing resumes
@@ -135,56 +186,99 @@
 
                 // The new contact's id comes back through the out parameter and is used to fetch
                 // the contact object that is then edited.
-                bool begin = contactDB.BeginAddContact(0, out newContactId);
+                Check(contactDB.BeginAddContact(0, out newContactId), "BeginAddContact");
                 info = contactDB.GetContact(newContactId);
                 Progress progress = new Progress();
                 // The handler captures info and closes the contact addition with EndAddContact
                 // only after EditContact's progress reports completion.
                 progress.Complete += delegate(object sender, EventArgs e)
                 {
-                    int id;
-                    bool end = contactDB.EndAddContact(info.Id, out id);
+                    contactAdded.Finish(contactDB.EndAddContact(info.Id, out contactId));
                 };
                 info.MiddleName = string.Empty;
                 info.MiddleName = string.Empty;
                 info.GivenName = string.Empty;
-                bool result = contactDB.EditContact(info, progress);
+                Check(contactDB.EditContact(info, progress), "EditContact");
 
                 IProperty property;
                 Progress progress1 = new Progress();
                 IPropertyId propertyId;
                 // The property is begun under the id of the contact just created, so it attaches
                 // to that contact.
-                bool begin1 = contactDB.BeginAddProperty(info.Id, PropertyKind.EmailAddress, out propertyId);
+                Check(contactDB.BeginAddProperty(info.Id, PropertyKind.EmailAddress, out propertyId), "BeginAddProperty");
                 property = contactDB.GetProperty(propertyId);
                 progress1.Complete += delegate(object sender, EventArgs e)
                 {
                     IPropertyId pid;
-                    bool end1 = contactDB.EndAddProperty(propertyId, out pid);
+                    propertyAdded.Finish(contactDB.EndAddProperty(propertyId, out pid));
                 };
-                (property as IStringProperty).Value = "test.user@mail.example";
-                bool result1 = contactDB.EditProperty(property, progress1);
+                (property as IStringProperty).Value = address;
+                Check(contactDB.EditProperty(property, progress1), "EditProperty");
             }
             finally
             {
                 contactDB.PerformSync();
             }
-            // Reached only if no step threw. info is assigned inside the try.
-            return info.Id;
+            // Reached only if no step threw. The waits come after PerformSync because Complete may
+            // be held back for as long as syncing is suspended.
+            contactAdded.Wait("EndAddContact");
+            propertyAdded.Wait("EndAddProperty");
+
+            bool found = false;
+            foreach (IProperty saved in contactDB.GetPropertys(contactId, PropertyKind.EmailAddress))
+            {
+                IStringProperty email = saved as IStringProperty;
+                if (email != null && email.Value == address)
+                {
+                    found = true;
+                }
+            }
+            Check(found, "read back EmailAddress");
+            return contactId;
+        }
+        /// <summary>
+        /// Saves a sub-property and returns only after its progress has reported completion.
+        /// </summary>
+        private static void EditAndWait(IContactDB contactDB, ISubProperty subPro)
+        {
+            Completion edited = new Completion();
+            Progress progress = new Progress();
+            progress.Complete += delegate(object sender, EventArgs e)
+            {
+                edited.Finish(true);
+            };
+            Check(contactDB.EditSubProperty(subPro, progress), "EditSubProperty");
+            edited.Wait("EditSubProperty");
+        }
+        /// <summary>
+        /// Reads the sub-properties again and tells whether one of kind Country has the value.
+        /// </summary>
+        private static bool HasCountry(IContactDB contactDB, IProperty property, string value)
+        {
+            foreach (ISubProperty sp in contactDB.GetSubPropertys(property.Id))
+            {
+                if (sp.Kind == SubPropertyKind.Country && sp.Value == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Requires contact 1 to have at least one StreetAddress property; with an empty array,
-        /// index 0 throws IndexOutOfRangeException before any edit happens.
+        /// the check throws InvalidOperationException before any edit happens.
         /// </summary>
         private void TestEdit()
         {
             IContactDB contactDB = ContactFactory.GetInstance();
             IContactInfo contactInfo = contactDB.GetContact(1);
             IProperty[] property = contactDB.GetPropertys(contactInfo.Id, PropertyKind.StreetAddress);
+            Check(property.Length > 0, "contact 1 needs a StreetAddress");
             IProperty p = property[0];
             ISubProperty subPro = contactDB.GetSubProperty(p.Id, SubPropertyKind.Country);
             subPro.Value = "中国";
-            bool b = contactDB.EditSubProperty(subPro, new Progress());
+            EditAndWait(contactDB, subPro);
+            Check(HasCountry(contactDB, p, "中国"), "read back Country");
            
         }
         /// <summary>
@@ -198,21 +292,26 @@
             IPropertyId newPropertyId;
             IProperty property;
             IPropertyId newPropertyIds;
-            bool begin = contactDB.BeginAddProperty(contactInfo.Id, PropertyKind.StreetAddress, out newPropertyIds);
-            property = contactDB.GetProperty(newPropertyIds);
+            Check(contactDB.BeginAddProperty(contactInfo.Id, PropertyKind.StreetAddress, out newPropertyIds), "BeginAddProperty");
 
             // Unlike TestAdd, the addition is ended directly rather than from a Complete handler,
-            // so it is finished before sub-properties are attached to property.Id.
-            bool end = contactDB.EndAddProperty(newPropertyIds, out newPropertyId);
+            // so it is finished before sub-properties are attached to property.Id. The property is
+            // fetched by the id that EndAddProperty hands out, not by the one from the Begin call.
+            Check(contactDB.EndAddProperty(newPropertyIds, out newPropertyId), "EndAddProperty");
+            property = contactDB.GetProperty(newPropertyId);
             ISubProperty subPro;
-            bool sub = contactDB.AddSubProperty(property.Id, SubPropertyKind.Country, out subPro);
+            Check(contactDB.AddSubProperty(property.Id, SubPropertyKind.Country, out subPro), "AddSubProperty");
             subPro.Value = "中国";
-            bool b1 = contactDB.EditSubProperty(subPro, new Progress());
+            EditAndWait(contactDB, subPro);
 
             ISubProperty subPros;
-            bool sub1 = contactDB.AddSubProperty(property.Id, SubPropertyKind.Country, out subPros);
+            Check(contactDB.AddSubProperty(property.Id, SubPropertyKind.Country, out subPros), "AddSubProperty");
             subPros.Value = "深圳";
-            bool b11 = contactDB.EditSubProperty(subPros, new Progress());
+            EditAndWait(contactDB, subPros);
+
+            // Both values are looked up at the end, so the second must not have replaced the first.
+            Check(HasCountry(contactDB, property, "中国"), "read back first Country");
+            Check(HasCountry(contactDB, property, "深圳"), "read back second Country");
         }
         /// <summary>
         /// Creates a group, names it and saves it, following the same Begin, fetch, Edit and End
@@ -222,19 +321,25 @@
         {
             IContactDB contactDB = ContactFactory.GetInstance();
             int groupIndex;
-            bool group = contactDB.BeginAddGroup(0, out groupIndex);
+            // Set by the Complete handler; only valid once groupAdded has been waited for.
+            int groupId = 0;
+            Completion groupAdded = new Completion();
+            Check(contactDB.BeginAddGroup(0, out groupIndex), "BeginAddGroup");
             IContactGroupInfo info = contactDB.GetGroup(groupIndex);
             Progress progress = new Progress();
             // EndAddGroup runs only once EditGroup's progress raises Complete, closing the
             // addition begun above.
             progress.Complete += delegate(object sender, EventArgs e)
             {
-                int id;
-                bool end = contactDB.EndAddGroup(info.Id, out id);
+                groupAdded.Finish(contactDB.EndAddGroup(info.Id, out groupId));
             };
             
             info.Name = "好朋友";
-            bool result = contactDB.EditGroup(info, progress);
+            Check(contactDB.EditGroup(info, progress), "EditGroup");
+            groupAdded.Wait("EndAddGroup");
+
+            IContactGroupInfo saved = contactDB.GetGroup(groupId);
+            Check(saved != null && saved.Name == "好朋友", "read back group name");
         }
     }
 }
